When the database refuses or cannot be reached while a new activity is being saved, nothing in the add-activity form deals with it: the exception escapes from the Save command and the user is told nothing useful about the entry they just typed. We want a failed save to be explained, with the reason, and to offer another try straight away or a return to the filled-in form. Trying again must not add the activity twice. Pressing Cancel after a failed save should first ask whether to discard the unsaved activity. Successful saves and ordinary cancels stay as they are.

The save path treats the database as something that always answers. Once the lab flag is set, HandleSave calls service.Insert with Model.Activity, then service.SubmitChanges, and then goes straight to the box saying the activity was successfully added. There is no branch for the commit going wrong. If SubmitChanges throws, the exception leaves the command handler, and in a WPF application that ends up as an unhandled dispatcher exception unless something global catches it. Either way this form says nothing, and the typed entry may be lost.

There is a second problem behind the first. The comment beside the call says that Insert alone is followed by SubmitChanges to commit, so Insert only queues work in the unit of work. The helper holds one unit of work for its lifetime, so if the commit throws, the insert is most likely still queued there. Simply catching the exception and letting the user press Save again would call Insert a second time for the same object. Depending on the data layer that either throws for a different reason or risks a duplicate, and neither helps someone whose connection dropped for a moment.

So the helper has to remember how far it got. I keep one flag, insertQueued, which is set once Insert returns and cleared once SubmitChanges succeeds. While it is set, another attempt skips Insert and only commits. The queued object is the same Model.Activity instance the form edits, so corrections made between attempts should go out with the next commit. That relies on the form not swapping in a different activity object while the helper is alive, which is probably so but worth checking.

The alternative is to throw the unit of work away after each failure and build a new one with a new service. That looks cleaner, but it means handing an entity already known to one context to another, and some data layers refuse exactly that. It would also make the service field change during the helper's life. Keeping the unit of work and repeating only the commit asks less of the layers below. It does depend on pending changes surviving a failed SubmitChanges, which is the usual behaviour, and I would confirm it against the service.

Take a commit that fails once and then works. Today Insert runs, SubmitChanges throws, and control leaves HandleSave before the confirmation; if the application survives and the user presses Save again, Insert runs a second time on the same activity. With the new code the first failure sets saveFailed and shows the reason with a Yes/No question. On Yes the loop goes round with insertQueued true, skips Insert, commits, clears both flags and returns true. Insert has run once, and the usual success message follows.

Now take a failure that repeating cannot cure, such as a value the database rejects. The user reads the message, answers No, and TrySaveActivity returns false. HandleSave returns at that point, so there is no success box and neither CustomActivityAdded nor BackToScActivities goes out, which is right because nothing has been added. The user is still on the form and can correct the value. The next Save goes through HandleSave again and then commits the insert that is already queued.

I catch Exception rather than a narrower type. The concrete type depends on what the service and its unit of work sit on, and naming one provider's exception here would let the others escape as they do now. The cost is that a programming mistake inside the service is also presented as a failed save. Since the message text of the exception is shown, it is not hidden. The try covers only Insert and SubmitChanges; the success box and whatever listeners do with the events stay outside it, so a fault there cannot be reported as a failed save after the row is already committed.

Cancel needs attention too. At present it dispatches BackToScActivities unconditionally, which is fine for someone who has changed their mind. After a failed save it is different: the user has already asked for this activity to be kept, and leaving loses it. So Cancel asks before leaving when saveFailed is set, with No as the default answer. I do not want the question on every cancel, because the helper has no dependable sign that the form has been touched, and an ordinary cancel should stay a single click.

The two flags are separate on purpose. If Insert itself throws, saveFailed becomes true while insertQueued stays false, so the next attempt calls Insert again, and Cancel still asks. One flag could not express both. Clearing insertQueued after a successful commit also means that a later Save on the same helper calls Insert again, just as it does now, instead of silently committing nothing.

If the user does discard, the insert is still queued in the unit of work, but nothing commits it any more. The view creates the helper with itself and the model and calls Dispose on it, and Dispose releases the unit of work, so the queued insert should go with it. No extra cleanup is needed, only a remark there, because a leftover insert is now an expected state. The opening comment also has to change, since it describes Cancel as only dispatching an event and says nothing about failure.

Tests should use a service whose SubmitChanges throws a set number of times. The cases to pin down are one failure followed by success, with one Insert and two commits; a failure answered with No, with no events sent; a later Save after that, still without a second Insert; and Cancel both with and without an earlier failure. The message boxes are called statically, so these probably have to be driven through the interface or checked by hand until there is a seam for them, and I leave that aside here.

@@ -2,8 +2,11 @@
  * Validates and saves a new activity entered on the add-activity view, then returns to the
  * activities list. The helper owns its own unit of work and an ScTtxService built on it. A
  * successful save inserts and commits the activity, shows a confirmation box, dispatches
- * CustomActivityAdded and then BackToScActivities. Cancel dispatches only BackToScActivities.
+ * CustomActivityAdded and then BackToScActivities. When the database rejects a save, the user
+ * can try again or return to the form, and no event is dispatched. Cancel dispatches only
+ * BackToScActivities, and asks first when an earlier save failed.
  */
+using System;
 using System.Windows.Input;
 using FenteVo.Modules.TableTops.Models;
 using FenteVo.Modules.TableTops.Services;
@@ -25,6 +28,11 @@
         /// </summary>
         private ModelUnitOfWork uow;
         private IScTtxService service;
+
+        // True while the unit of work holds an insert that has not been committed.
+        private bool insertQueued;
+        // True from a failed save until a later one succeeds.
+        private bool saveFailed;
 
         public ScAddActivityHelper(IScAddActivity view, ScTtxModel model)
             : base(view, model)
@@ -50,11 +58,14 @@
                 // AddCustomActivity.
                 Model.Activity.IsLabActivity = Model.isLab;
 
-                service.Insert(Model.Activity);
-                // Insert alone is followed by SubmitChanges to commit. The confirmation box below
-                // is modal, so neither event is dispatched until the user closes it.
-                service.SubmitChanges();
+                // After a failed save the user stays on the form and no event is dispatched.
+                if (!TrySaveActivity())
+                {
+                    return;
+                }
 
+                // The confirmation box is modal, so neither event is dispatched until the user
+                // closes it.
                 MessageBox.Show(
                         "The activity was successfully added to the database.",
                         "Information",
@@ -78,7 +89,58 @@
 
         private void HandleCancel(object parameter)
         {
+            // The user already tried to keep this activity, so leaving must be deliberate.
+            if (saveFailed && MessageBox.Show(
+                        "The activity has not been saved. Do you want to discard it?",
+                        "Warning",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             EventDispatcher.DispatchEvent(new Event("BackToScActivities"));
+        }
+
+        /// <summary>
+        /// Inserts and commits the activity, offering another try after each failure. Returns
+        /// true only when the activity has been committed.
+        /// </summary>
+        private bool TrySaveActivity()
+        {
+            while (true)
+            {
+                try
+                {
+                    // A failed commit leaves the insert queued, so a new try only commits again.
+                    if (!insertQueued)
+                    {
+                        service.Insert(Model.Activity);
+                        insertQueued = true;
+                    }
+                    service.SubmitChanges();
+
+                    insertQueued = false;
+                    saveFailed = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    saveFailed = true;
+
+                    MessageBoxResult answer = MessageBox.Show(
+                            "The activity could not be saved: " + ex.Message
+                                + Environment.NewLine + "Do you want to try again?",
+                            "Error",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Error);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         public ICommand Save { get; set; }
@@ -89,6 +151,7 @@
             // The null check and reset make a second Dispose call skip the unit of work.
             if (this.uow != null)
             {
+                // An insert left queued by a failed save is dropped with the unit of work.
                 this.uow.Dispose();
                 this.uow = null;
             }
